BlockRegion can disagree with itself about which painted area a point is in. A click picks one pixel and fills from there, yet asking the resulting region whether it contains that same click point can answer no, and the neighbouring area may claim the point. Points on the line between two rows of one area can also be missed. This happens when a pixel is not a whole number of design units. Contain should agree with the pixel a click there would pick, copies included. Points outside the block image belong to no filled region, and the Rects values must stay as they are.

The region answers the same question in two different ways. When it fills, it turns the click into a column and row by subtracting the hoop origin, dividing by the pixel step and taking the floor. When Contain is asked about a point, it never looks at a pixel; it compares the raw point with each rectangle, and those rectangles are built by multiplying column and row numbers by the step.

In exact arithmetic the two agree. In single precision they do not, because division and multiplication round separately. The step is hoop.Width / w and hoop.Height / h, so with a hoop of whole size and one pixel per unit it is exactly 1 and nothing goes wrong. When the hoop size is not a whole multiple of the image size, the step can be a fraction that a float cannot hold, and then points on a pixel border may land on either side.

A small case keeps the arithmetic readable: a hoop at 0,0 of size 1 by 1 with a 10 by 10 image, so the step is 0.1f. A click at X 0.9, Y 0.5 divides to a value that rounds to 9, so the fill starts in column 9. If only that column has the clicked colour, its rectangle starts at 9 * 0.1f, which rounds to about 0.90000004, while 0.9f is about 0.89999998. The rectangle starts just to the right of the click, so Contain(ClickPt) is false for a region that was filled from that very point.

The neighbour makes it worse. If columns 0 to 8 are another painted area, its rectangle starts at 0 and is 9 * 0.1f wide, so its right edge is also about 0.90000004 and the same point counts as inside it. A lookup by point then finds the area on the left although a click there fills the one on the right. A gap can also open inside one area: a rectangle for rows 2 to 8 ends at 0.2f + 0.7f, which rounds to 0.9f, and one for row 9 starts at 0.90000004, so a point at Y 0.9 is in neither.

The cure is to let one piece of code decide which pixel a point belongs to and have both sides use it. I move the floor calculation and its bounds check into PixelAt, and the fill takes its seed from there. Contain calls the same method and then tests the centre of that pixel against the rectangles. A centre lies at least half a pixel from every rectangle edge, so the tiny rounding in the edges can no longer change the answer. For the click above, the pixel is column 9, row 5, and the probe is about 0.95, 0.55: inside the right-hand rectangle and outside the left-hand one.

I considered widening the rectangles slightly or comparing with a tolerance. That closes the gap but makes both neighbours claim the border, and then the order of the regions decides. Computing each right edge from the next column's left edge does not settle it either, since RectangleF stores a width and adds it back, which rounds again. Keeping a pixel mask would be exact, but Rects is a public list, and a mask would stop following it if someone changes its contents. Probing with the centre keeps the rectangles as the only record of the area.

For this the region has to remember its grid: the hoop rectangle and the image's width and height. The fill stores them before it looks up the seed, so a click outside the image still gives an empty region. The copy constructor must carry them too, otherwise a copy would fall back to comparing raw points and could differ from its source. I copy the grid whether or not the rectangles are copied, so that rectangles put into an empty copy later are judged in the same way.

A region made without an image, or with an empty hoop, has no grid. There Contain keeps comparing the raw point, which is what it does today. With a grid, a point that maps outside the image gives false at once. The right and bottom borders of the hoop stay exclusive, because a column or row equal to the count is refused just as it is for a click.

The rectangle values themselves are not touched, so the drawing code and the area sums that rely on Rects get the same numbers. I only leave a remark where the edges are made, so the next reader knows why they should not be compared with a raw point. What a caller can notice is confined to points within rounding distance of a pixel border.

A test should build the 10 by 10 image on the 1 by 1 hoop with column 9 in a second colour, fill both areas, and check that the right one contains its click at 0.9, 0.5 and the left one does not. It should repeat that on a copy with rectangles, and check the row 9 seam with a shape whose last row is narrower. A point at X 1 should belong to neither area. The existing checks on whole-unit hoops should pass unchanged, since there the pixel and the raw point already agree.

@@ -9,12 +9,18 @@
     /// One painted area of the block designer: the connected pixels of the block image that have
     /// the colour of the clicked pixel, kept as rectangles in design (hoop) coordinates.
     /// The block image covers the hoop rectangle, one pixel per design unit.
+    /// A point belongs to the region when the image pixel under it does, so a click and
+    /// Contain always agree, also on the border between two pixels.
     /// </summary>
     public class BlockRegion : IDisposable
     {
         private PointF _clickPt;
         private Color _paintColor;
         private List<RectangleF> _rects = new List<RectangleF>();
+        // pixel grid of the block image the region was filled on; 0 columns when there was no image
+        private RectangleF _hoop;
+        private int _cols;
+        private int _rows;
 
         /// <summary>
         /// Flood-fills BlockImage from the pixel under ClickPt (design coordinates inside Hoop).
@@ -29,12 +35,15 @@
         }
 
         /// <summary>
-        /// Copy of a region: click point and colour always, the rectangles only when bCopyRects.
+        /// Copy of a region: click point, colour and pixel grid always, the rectangles only when bCopyRects.
         /// </summary>
         public BlockRegion(BlockRegion Source, bool bCopyRects)
         {
             _clickPt = Source.ClickPt;
             _paintColor = Source.PaintColor;
+            _hoop = Source._hoop;
+            _cols = Source._cols;
+            _rows = Source._rows;
             if (bCopyRects)
                 _rects.AddRange(Source.Rects);
         }
@@ -55,13 +64,44 @@
             get { return _rects; }
         }
 
+        /// <summary>
+        /// True when the image pixel under the point (design coordinates) is part of the region.
+        /// The centre of that pixel is tested, as the rectangle edges carry rounding errors.
+        /// </summary>
         public bool Contain(PointF pt)
         {
+            PointF probe = pt;
+            if (_cols > 0 && _rows > 0)
+            {
+                int px, py;
+                if (!PixelAt(pt, out px, out py)) return false;
+                probe = PixelCentre(px, py);
+            }
             for (int i = 0; i < _rects.Count; i++)
             {
-                if (_rects[i].Contains(pt)) return true;
+                if (_rects[i].Contains(probe)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Column and row of the image pixel under a point; false when the point is outside the image.
+        /// </summary>
+        private bool PixelAt(PointF pt, out int px, out int py)
+        {
+            float sx = _hoop.Width / _cols, sy = _hoop.Height / _rows;
+            px = (int)Math.Floor((pt.X - _hoop.X) / sx);
+            py = (int)Math.Floor((pt.Y - _hoop.Y) / sy);
+            return px >= 0 && py >= 0 && px < _cols && py < _rows;
+        }
+
+        /// <summary>
+        /// Centre of an image pixel in design coordinates.
+        /// </summary>
+        private PointF PixelCentre(int px, int py)
+        {
+            float sx = _hoop.Width / _cols, sy = _hoop.Height / _rows;
+            return new PointF(_hoop.X + (px + 0.5f) * sx, _hoop.Y + (py + 0.5f) * sy);
         }
 
         public void Dispose()
@@ -77,9 +117,11 @@
         {
             int w = img.Width, h = img.Height;
             float sx = hoop.Width / w, sy = hoop.Height / h;
-            int px = (int)Math.Floor((_clickPt.X - hoop.X) / sx);
-            int py = (int)Math.Floor((_clickPt.Y - hoop.Y) / sy);
-            if (px < 0 || py < 0 || px >= w || py >= h) return;
+            _hoop = hoop;
+            _cols = w;
+            _rows = h;
+            int px, py;
+            if (!PixelAt(_clickPt, out px, out py)) return;
 
             int[] pixels = new int[w * h];
             BitmapData data = img.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -151,6 +193,7 @@
                 foreach (KeyValuePair<long, int> kv in openPrev)
                 {
                     int x0 = (int)(kv.Key >> 32), x1 = (int)(kv.Key & 0xffffffff);
+                    // these edges are rounded: test points through Contain, not against the raw edges
                     _rects.Add(new RectangleF(hoop.X + x0 * sx, hoop.Y + kv.Value * sy, (x1 - x0 + 1) * sx, (y - kv.Value) * sy));
                 }
                 openPrev = open;
